The rule deciding whether an NCV reference value needs a tier text override or counts as problematic is hard to read correctly. The intermediate result in the constructor is named as if it described a tier, yet it depends only on the reporting year and the calculation label. The year 2024 is a bare number repeated in comments, and the property documentation gives only part of the condition. Please simplify the constructor so the rule reads as what it is, with the starting year defined once and the documentation matching. Flags, exceptions and trace scopes must stay as they are.

The constructor does three things inside one logging scope: it validates its arguments, stores them, and derives two flags. The first two are straightforward. The third is where a reader can go wrong, because the local that feeds both flags is called isAtLeastTier2 while its expression is year >= 2024 && calcLabel == CalculationLabel.Emissions. No tier appears in it at all.

That name does real harm to the next two statements. RequiresTierTextOverride becomes isAtLeastTier2 && tier != NCVTier.Tier3, which reads naturally as "tier 2 or higher, but not tier 3", in other words exactly tier 2. What the code actually does is set the flag for every defined tier other than Tier3, provided the calculation is an emissions one from 2024 on. Somebody extending the rule from its names alone would start from a wrong premise, and only the comments put them right.

The second weakness is how the knowledge is spread. The year is a literal in the expression, and it is written out again in the constructor summary, in the comments around the flags and in the remarks on RequiresTierTextOverride. Those remarks mention the year but not that the rule covers emissions only. The summary on IsProblematic says "based on the year", although the label and the tier matter just as much. If the threshold ever moves, there are several sentences to find and each describes a slightly different condition.

I want the expression to consist of two plainly named facts. One is whether the customization applies to this calculation at all, which I call isCustomized. The other is whether the tier is Tier3, which I call isTier3. The flags then become isCustomized && !isTier3 and isCustomized && isTier3. The mutual exclusion that the comment has to assert today can be seen directly in the code, and the tier comparison is made once instead of twice in opposite forms.

For the year I add a private constant, FirstCustomizedYear, and have the documentation refer to it through cref. Private is enough, since the rule is decided here and callers only pass a year in. Making it public would invite other code to repeat the comparison, which is the opposite of what I am after. The comparison stays >=, so the constant is the first year included, and its name and summary both say so.

I considered moving the whole condition into a private helper method. It would have exactly one caller, and the constructor's opening comment says that every member runs inside a logging scope, so the helper would either need a scope of its own, adding trace output, or make that comment untrue. Two locals next to the assignments carry the same meaning with less machinery. I also considered folding the flags into a single state value, but they are exposed as separate booleans, so that would only add a translation step.

While I am in this block I also flatten it. The entire constructor body sits inside the braces of a using statement, one level deeper than it needs to be. A using declaration covers the same span, because it is disposed at the end of the enclosing block and nothing follows the inner block today. Both validation failures are still raised after the scope is entered, and the scope is still closed as the exception leaves. The declaration form needs C# 8. The calculation service that constructs this class already uses a nullable reference annotation and property patterns, so the language version should be sufficient, assuming both are built with the same settings.

Order matters in a few places and I keep it. The tier is checked before the null check on ncv, so an undefined tier together with a null ncv still gives InvalidEnumArgumentException. The year is still compared before the label, though neither comparison has a side effect. The flags are still assigned through their properties, RequiresTierTextOverride first and IsProblematic second, rather than by writing backing fields, so whatever those setters do still happens in the same sequence.

Take year 2024, CalculationLabel.Emissions and NCVTier.Tier3. Today isAtLeastTier2 is true, tier != NCVTier.Tier3 is false and tier == NCVTier.Tier3 is true, so the override flag is false and the problematic flag is true. Under the new lines isCustomized and isTier3 are both true, which gives false for the override and true for problematic again. With any other defined tier and the same year and label, isTier3 is false and the results are true and false, just as they are now.

Now take year 2023 with the same label and Tier3. The present local is false because 2023 >= 2024 does not hold, so both flags are false. The new isCustomized is false for the same reason, and isTier3 being true makes no difference because both flags are gated on isCustomized. A label other than Emissions in 2024 ends the same way. These cases show why the old name misleads: a Tier3 value from 2023 carries isAtLeastTier2 equal to false.

The documentation needs to follow the code. The constructor summary should say that the rule sets both flags and point to the constant, and year and calcLabel deserve descriptions because they exist to drive this rule. The remarks on RequiresTierTextOverride should include the emissions restriction, and IsProblematic should name all three inputs. I describe its value there as the initial one, since the field can be assigned again through the setter.

A test should pin the boundary and the gate: 2023 and 2024 with Emissions, each with Tier3 and with one other defined tier, plus 2024 with a different label. Checking both flags in each case covers the mutual exclusion as well. One more case with an undefined tier and a null ncv would hold the order of the exceptions. All of these should give the same answers before and after, which is the whole point of the change.

@@ -28,55 +28,59 @@
         private readonly ICompoundQuantity _referenceValue;
         private readonly NCVTier _tier;
 
+        /// <summary>
+        /// First reporting year in which emissions calculations are customized by tier.
+        /// </summary>
+        private const int FirstCustomizedYear = 2024;
+
         // Logger setup
 #pragma warning disable IDE1006
         private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(NCVReferenceValue));
 #pragma warning restore IDE1006
 
         /// <summary>
-        /// Define the conditions under which we need to do a tier override.
-        /// The customization only applies to emissions calculations from 2024 onwards.
+        /// Define the conditions under which we need to do a tier override or flag the NCV as problematic.
+        /// The customization only applies to emissions calculations from
+        /// <see cref="FirstCustomizedYear"/> onwards.
         /// </summary>
         /// <param name="ncv"></param>
         /// <param name="tier"></param>
         /// <param name="id"></param>
-        /// <param name="year"></param>
-        /// <param name="calcLabel"></param>
+        /// <param name="year">Reporting year, compared with <see cref="FirstCustomizedYear"/>.</param>
+        /// <param name="calcLabel">Kind of calculation; only emissions calculations are customized.</param>
         /// <exception cref="InvalidEnumArgumentException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
         public NCVReferenceValue(ICompoundQuantity ncv, NCVTier tier, int id, int year, CalculationLabel calcLabel)
         {
             // Every member runs inside a Level3 logging scope that records its arguments and
             // return values.
-            using (_log.EnterMethod().EnterScope(new { ncv, tier, id, year, calcLabel }, LogLevel.Level3))
-            {
-                // Validate
-                if (!Enum.IsDefined(typeof(NCVTier), tier)) throw new InvalidEnumArgumentException(nameof(tier), (int)tier, typeof(NCVTier));
+            using var scope = _log.EnterMethod().EnterScope(new { ncv, tier, id, year, calcLabel }, LogLevel.Level3);
 
-                // The tier is checked before the null check, so an undefined tier with a null ncv
-                // reports InvalidEnumArgumentException.
-                _referenceValue = ncv ?? throw new ArgumentNullException(nameof(ncv));
-                _tier = tier;
-                _id = id;
+            // Validate
+            if (!Enum.IsDefined(typeof(NCVTier), tier)) throw new InvalidEnumArgumentException(nameof(tier), (int)tier, typeof(NCVTier));
 
-                // True only for emissions calculations from year 2024 on; other labels or earlier
-                // years leave both flags false.
-                bool isAtLeastTier2 = year >= 2024 && calcLabel == CalculationLabel.Emissions;
+            // The tier is checked before the null check, so an undefined tier with a null ncv
+            // reports InvalidEnumArgumentException.
+            _referenceValue = ncv ?? throw new ArgumentNullException(nameof(ncv));
+            _tier = tier;
+            _id = id;
 
-                // Determine customization
-                RequiresTierTextOverride = isAtLeastTier2 && tier != NCVTier.Tier3;
-                // The two flags are mutually exclusive: under the 2024 emissions rule Tier3 is
-                // marked problematic and every other tier needs a text override, e.g. 2024
-                // Emissions with Tier3 gives false and true.
-                IsProblematic = isAtLeastTier2 && tier == NCVTier.Tier3;
-            }
+            // Other labels or earlier years leave both flags false.
+            bool isCustomized = year >= FirstCustomizedYear && calcLabel == CalculationLabel.Emissions;
+            bool isTier3 = tier == NCVTier.Tier3;
+
+            // Determine customization: Tier3 is marked problematic and every other tier needs a
+            // text override, so at most one of the two flags is set here.
+            RequiresTierTextOverride = isCustomized && !isTier3;
+            IsProblematic = isCustomized && isTier3;
         }
 
         /// <summary>
         /// Indicates whether a tier text override is required for this NCV process.
         /// </summary>
         /// <remarks>
-        /// Using an override for NCV steps associated with tiers below 3 is only required starting 2024 reporting year.
+        /// Using an override for NCV steps associated with tiers below 3 is only required for emissions
+        /// calculations, starting with reporting year <see cref="FirstCustomizedYear"/>.
         /// </remarks>
         public bool RequiresTierTextOverride
         {
@@ -94,8 +98,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the NCV process used was problematic based on the year.
+        /// Indicates whether the NCV process used was problematic based on the year, the calculation
+        /// label and the tier.
         /// </summary>
+        /// <remarks>
+        /// Initially true only for tier 3 in emissions calculations, starting with reporting year
+        /// <see cref="FirstCustomizedYear"/>.
+        /// </remarks>
         public bool IsProblematic
         {
             get
